The character picture treats any non-zero item id as a chosen item. An id below zero, which can come from arithmetic on button numbers or from stale data, is used as is. The layer is then shown with a sprite name like "E-pers1-manusi-2", which has no matching sprite. In a UI Image that leaves a blank block where the item should be. The makeup layers behave the same way. Ids of zero or below should all mean "nothing chosen": the layer is hidden, or gets its default "0" sprite where it has one. Positive ids must keep working exactly as today.

Every method in this class makes the same decision before it touches a layer: it compares a character id against zero with `!= 0`. If the id is anything other than zero, the method treats it as a real item number. It activates the layer where that applies and asks `Resources.Load<Sprite>` for a sprite whose name ends in the id. Only exactly zero is treated as "nothing chosen". Zero hides the layer in the Select methods and for blush, fard, gloss and tus. For lipstick, lashes, eyes, brows and hair, zero loads the matching "0" fallback sprite.

The problem is the range of values that fall into the "chosen" branch. A negative id passes `!= 0` just as a positive one does. The id is appended to the path in decimal, so a minus sign ends up in the sprite name. IDManusi of -2 activates child 10 and asks for "Sprites/dressup/PersonajPrincipal/Manusi/E-pers1-manusi-2". That file almost certainly does not exist, so `Resources.Load` returns null. The LoadMakeup comments already admit this outcome for blush: the active layer is left with no sprite. A UI Image with a null sprite does not vanish. It draws a plain rectangle in its colour, so the outfit gets a white block over it.

The ids are not always typed in directly. The comments in SelectManusi and SelectCoronita note that when SelectMenuItem.SelectI sets those ids, each is the button number minus 6. Button 9 gives manusi 3 and button 7 gives coronita 1. Arithmetic like that yields zero or a negative number for any button at 6 or below. Whether such a button can reach those branches still has to be checked. Saved data or other writers of the ids could probably also leave a negative value behind. Either way, this class is the place that turns an id into a sprite path, so it should decide which ids name an item.

The rule I want is that only positive ids name an item, and zero or anything below means "none". For the hiding layers, that means the layer is deactivated. For the layers with a "0" fallback, that means the fallback sprite. This is the same behaviour zero gets today, just extended to the whole non-positive range. The change in each method is simply the condition: `> 0` in place of `!= 0`. The branches themselves stay as they are.

I considered checking the result of `Resources.Load` for null and hiding the layer then. That answers a different question, namely whether an asset is missing for a positive id. It would hide the real cause too: a negative id would still be treated as a choice and would quietly produce nothing, while a missing asset for a legitimate id would also be silently swallowed. I also considered clamping the arithmetic in SelectI. But that is another file, and it would leave every other path that can set an id unprotected. Tightening the comparison here is one consistent rule, applied at the single point where ids become sprite names.

The layers with fallbacks deserve a closer look, because there the fix changes a sprite rather than an active state. Today IDMRuj of -1 loads "Sprites/dressup/Makeup/Emic-ruj-1". That is probably null, so the lips layer, which this method never deactivates, turns into a blank block. With `> 0`, the same value goes to the else branch and loads "Sprites/dressup/Makeup/mic-ruj0", the same sprite an unset lipstick gets. Lashes (mic-gene0), eyes (mic-ochi0) and brows (mic-sprancene0) behave the same way. Hair with IDCoafura of -1 now loads the coafura0 path instead of "Emic-pers1-coafura-1".

For the hiding layers the second example is the one above. IDManusi of -2 currently activates child 10 with a null sprite. Under the new condition, -2 > 0 is false, so child 10 is set inactive, exactly as if the id were 0. For blush, IDMBlush of -3 currently activates child 1/1 and loads "Emic-blush-3". Afterwards it deactivates that child.

Positive ids must not move at all. For any id of 1 or more, `!= 0` and `> 0` are both true, so the same branch runs and builds the same string. IDColanti 3 still loads "E-pers1-colanti3", IDRochie 4 still loads "Rochita/E-pers1-rochita4", and 12 still gives "E-pers1-colanti12". Zero is false under both conditions, so it also takes the same branch as before. The only values whose outcome changes are the negative ones, and none of them could have produced a useful sprite.

There is a small type consideration. The ids are probably plain ints, given that they are compared to 0 and appended as text. If any of them turned out to be an unsigned type, `> 0` would still compile and would mean the same as `!= 0` for that field. The change is therefore safe whichever integer type the character class uses.

The change touches all nineteen conditions: the eight makeup checks in LoadMakeup and the eleven Select methods. Leaving even one with `!= 0` would keep the blank-block behaviour for that item and break the rule the comments describe. The checks are spread across the file, so the work lands in many small spots rather than one block.

Several comments describe the zero rule in words and need to match the new rule. The summary above SelectColanti says "id 0 hides the layer, any other id shows it". Under the new condition that becomes false for negative ids, so it should say that zero or below hides and any positive id shows. The LoadMakeup summary says IDMRuj 0 loads "mic-ruj0", and the inline comment talks about falling back "when unset". Both should say that ids of zero or below count as unset. The SelectCoafura summary says id 0 loads coafura0, which now also holds for negative ids. The button-minus-6 comments in SelectManusi and SelectCoronita are a natural place to note that a result of zero or less now hides the layer rather than showing an empty one.

Nothing outside the condition changes. Child indexes, folder names, prefixes, the double-separator hair path and the order of operations all stay as they are. The rule that fallback layers are never deactivated also stays. Callers that build a PersonajPrincipal and set positive or zero ids get identical sprites and active states. The component is still added with `AddComponent<PersonajPrincipal>()` and used through the same public methods, so existing test setup keeps compiling and behaving the same.

A test should pin the negative range against both kinds of layer. Setting IDManusi to -2 and calling SelectManusi should leave child 10 inactive, as should a negative IDCoronita for child 13. Setting IDMRuj to -1 and calling LoadMakeup should leave child 1/0 holding the same sprite that `Resources.Load` returns for "Sprites/dressup/Makeup/mic-ruj0". The same test should confirm that IDMBlush of -1 leaves child 1/1 inactive.

Alongside those, I would keep regression cases for the boundaries that must not move. Id 1 should still show the layer with the "1" sprite, and id 0 should still hide or fall back, so the tests show that the new boundary sits exactly between 0 and 1.

@@ -29,20 +29,21 @@
     /// <summary>
     /// Child 1's children 0 to 7 are, in order, ruj, blush, fard, gene, gloss, ochi, sprancene and
     /// tus, and GetChild throws if child 1 has fewer than eight children. Chosen sprites use the
-    /// "Emic-" prefix and fallbacks the "mic-" prefix, so IDMRuj 2 loads "Emic-ruj2" and IDMRuj 0
-    /// loads "mic-ruj0".
+    /// "Emic-" prefix and fallbacks the "mic-" prefix, so IDMRuj 2 loads "Emic-ruj2" and IDMRuj 0,
+    /// like any id below 1, loads "mic-ruj0".
     /// </summary>
     public void LoadMakeup()
     {
-        // Lipstick, lashes, eyes and brows fall back to a "0" sprite when unset, while blush,
-        // fard, gloss and tus are hidden instead, and shown again once chosen.
-        if (PersonajInit.MainCharacter.IDMRuj != 0)
+        // Lipstick, lashes, eyes and brows fall back to a "0" sprite when unset (an id of 0 or
+        // below), while blush, fard, gloss and tus are hidden instead, and shown again once a
+        // positive id is chosen.
+        if (PersonajInit.MainCharacter.IDMRuj > 0)
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-ruj" + PersonajInit.MainCharacter.IDMRuj);
         else
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/mic-ruj0");
 
 
-        if (PersonajInit.MainCharacter.IDMBlush != 0)
+        if (PersonajInit.MainCharacter.IDMBlush > 0)
         {
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(1).gameObject.SetActive(true);
             // Example: IDMBlush 3 activates child 1/1 and loads
@@ -55,7 +56,7 @@
 
 
 
-        if (PersonajInit.MainCharacter.IDMFard != 0)
+        if (PersonajInit.MainCharacter.IDMFard > 0)
         {
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(2).gameObject.SetActive(true);
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(2).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-fard" + PersonajInit.MainCharacter.IDMFard);
@@ -66,13 +67,13 @@
 
         // Layers that fall back to a "0" sprite are never deactivated here, so they keep whatever
         // active state the scene gave them.
-        if (PersonajInit.MainCharacter.IDMGene != 0)
+        if (PersonajInit.MainCharacter.IDMGene > 0)
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(3).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-gene" + PersonajInit.MainCharacter.IDMGene);
         else
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(3).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/mic-gene0");
 
 
-        if (PersonajInit.MainCharacter.IDMGloss != 0)
+        if (PersonajInit.MainCharacter.IDMGloss > 0)
         {
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(4).gameObject.SetActive(true);
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(4).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-gloss" + PersonajInit.MainCharacter.IDMGloss);
@@ -81,18 +82,18 @@
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(4).gameObject.SetActive(false);
 
 
-        if (PersonajInit.MainCharacter.IDMOchi != 0)
+        if (PersonajInit.MainCharacter.IDMOchi > 0)
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(5).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-ochi" + PersonajInit.MainCharacter.IDMOchi);
         else
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(5).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/mic-ochi0");
 
 
-        if (PersonajInit.MainCharacter.IDMSprancene != 0)
+        if (PersonajInit.MainCharacter.IDMSprancene > 0)
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(6).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-sprancene" + PersonajInit.MainCharacter.IDMSprancene);
         else
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(6).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/mic-sprancene0");
 
-        if (PersonajInit.MainCharacter.IDMTus != 0)
+        if (PersonajInit.MainCharacter.IDMTus > 0)
         {
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(7).gameObject.SetActive(true);
             gameObject.transform.GetChild(1).gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-tus" + PersonajInit.MainCharacter.IDMTus);
@@ -104,15 +105,15 @@
     }
 
     /// <summary>
-    /// The Select methods share one pattern: id 0 hides the layer, any other id shows it and loads
-    /// the sprite whose name ends in that id. For example, IDColanti 3 loads
-    /// "E-pers1-colanti3".
+    /// The Select methods share one pattern: an id of 0 or below hides the layer, any positive id
+    /// shows it and loads the sprite whose name ends in that id. For example, IDColanti 3 loads
+    /// "E-pers1-colanti3", while IDColanti -1 hides the layer just like 0.
     /// </summary>
     public void SelectColanti()
     {
-        // The id is read fresh on each call, so calling again after the id is set back to 0 hides
-        // a layer that an earlier call showed.
-        if (PersonajInit.MainCharacter.IDColanti != 0)
+        // The id is read fresh on each call, so calling again after the id is set back to 0 (or
+        // below) hides a layer that an earlier call showed.
+        if (PersonajInit.MainCharacter.IDColanti > 0)
         {
             gameObject.transform.GetChild(2).gameObject.SetActive(true);
             // The id is appended in decimal with no padding, so 12 gives "E-pers1-colanti12".
@@ -125,7 +126,7 @@
 
     public void SelectPantofi()
     {
-        if (PersonajInit.MainCharacter.IDPantofi != 0)
+        if (PersonajInit.MainCharacter.IDPantofi > 0)
         {
             gameObject.transform.GetChild(3).gameObject.SetActive(true);
             // The shoes on child 3 come before the skirt, blouse and dress layers in sibling
@@ -139,7 +140,7 @@
 
     public void SelectFusta()
     {
-        if (PersonajInit.MainCharacter.IDFusta != 0)
+        if (PersonajInit.MainCharacter.IDFusta > 0)
         {
             gameObject.transform.GetChild(4).gameObject.SetActive(true);
             gameObject.transform.GetChild(4).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal/Fusta/E-pers1-fusta" + PersonajInit.MainCharacter.IDFusta);
@@ -151,7 +152,7 @@
 
     public void SelectBluza()
     {
-        if (PersonajInit.MainCharacter.IDBluza != 0)
+        if (PersonajInit.MainCharacter.IDBluza > 0)
         {
             gameObject.transform.GetChild(5).gameObject.SetActive(true);
             gameObject.transform.GetChild(5).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal/Bluza/E-pers1-bluza" + PersonajInit.MainCharacter.IDBluza);
@@ -162,7 +163,7 @@
 
     public void SelectRochie()
     {
-        if (PersonajInit.MainCharacter.IDRochie != 0)
+        if (PersonajInit.MainCharacter.IDRochie > 0)
         {
             gameObject.transform.GetChild(6).gameObject.SetActive(true);
             // The folder and file use "Rochita" while the field is IDRochie; IDRochie 4 loads
@@ -176,7 +177,7 @@
 
     public void SelectColier()
     {
-        if (PersonajInit.MainCharacter.IDColier != 0)
+        if (PersonajInit.MainCharacter.IDColier > 0)
         {
             gameObject.transform.GetChild(7).gameObject.SetActive(true);
             gameObject.transform.GetChild(7).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal/Colier/E-pers1-colier" + PersonajInit.MainCharacter.IDColier);
@@ -186,12 +187,12 @@
     }
 
     /// <summary>
-    /// Unlike the other Select methods, this one never deactivates child 8: id 0 loads the coafura0
-    /// sprite, so a hair layer always stays in place.
+    /// Unlike the other Select methods, this one never deactivates child 8: an id of 0 or below
+    /// loads the coafura0 sprite, so a hair layer always stays in place.
     /// </summary>
     public void SelectCoafura()
     {
-        if (PersonajInit.MainCharacter.IDCoafura != 0)
+        if (PersonajInit.MainCharacter.IDCoafura > 0)
         {
             gameObject.transform.GetChild(8).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal//Makeup/Emic-pers1-coafura" + PersonajInit.MainCharacter.IDCoafura);
         }
@@ -201,10 +202,10 @@
 
     public void SelectManusi()
     {
-        if (PersonajInit.MainCharacter.IDManusi != 0)
+        if (PersonajInit.MainCharacter.IDManusi > 0)
         {
             // When set by SelectMenuItem.SelectI, IDManusi is the button number minus 6, so grid
-            // button 9 leads here to "E-pers1-manusi3".
+            // button 9 leads here to "E-pers1-manusi3". A result of 0 or less hides the layer.
             gameObject.transform.GetChild(10).gameObject.SetActive(true);
             gameObject.transform.GetChild(10).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal/Manusi/E-pers1-manusi" + PersonajInit.MainCharacter.IDManusi);
         }
@@ -214,7 +215,7 @@
 
     public void SelectPoseta()
     {
-        if (PersonajInit.MainCharacter.IDPoseta != 0)
+        if (PersonajInit.MainCharacter.IDPoseta > 0)
         {
             gameObject.transform.GetChild(11).gameObject.SetActive(true);
             gameObject.transform.GetChild(11).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal/Poseta/E-pers1-poseta" + PersonajInit.MainCharacter.IDPoseta);
@@ -225,7 +226,7 @@
 
     public void SelectCercei()
     {
-        if (PersonajInit.MainCharacter.IDCercei != 0)
+        if (PersonajInit.MainCharacter.IDCercei > 0)
         {
             gameObject.transform.GetChild(12).gameObject.SetActive(true);
             gameObject.transform.GetChild(12).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal/Cercei/E-pers1-cercei" + PersonajInit.MainCharacter.IDCercei);
@@ -240,11 +241,11 @@
     /// </summary>
     public void SelectCoronita()
     {
-        if (PersonajInit.MainCharacter.IDCoronita != 0)
+        if (PersonajInit.MainCharacter.IDCoronita > 0)
         {
             gameObject.transform.GetChild(13).gameObject.SetActive(true);
             // IDCoronita likewise comes from SelectI as the button number minus 6, so grid button
-            // 7 loads "E-pers1-coronita1".
+            // 7 loads "E-pers1-coronita1"; a result of 0 or less hides the layer instead.
             gameObject.transform.GetChild(13).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/PersonajPrincipal/Coronita/E-pers1-coronita" + PersonajInit.MainCharacter.IDCoronita);
         }
         else
